When saving a certification document insert, deletion or validity change fails, the rejected change stays pending in the context, and the next save from this class tries it again. A failed operation should leave nothing behind, so later valid ones succeed, while callers still receive the original error.

Insertar, Eliminar and ActualizarEsValido each alter the state of a tracked entity and then call SaveChanges on the same _contexto. Entity Framework does not forget a change when SaveChanges throws: the new record stays marked as added, the removed one as deleted, and the modified one keeps its new ESVALIDO. The next SaveChanges on that context sends the rejected change again together with the new one, so one bad record can block unrelated documents.

Take an Insertar for certification 10 and document type 3 that the database rejects, followed by a valid Insertar for 10 and type 4. Today the second call submits both records and fails again for as long as the cause of the first failure persists. With the change, the type 3 record is already out of the context, so only type 4 is sent. Likewise, if ESVALIDO is "N" and an update to "S" fails, the tracked entity keeps "S" today and the update is still pending; afterwards it is back to "N" with nothing pending.

Each operation needs its own reversal, so I pass that step to one small private method that saves, reverses on failure and rethrows. Calling Remove on an entity that is still in the added state detaches it, and calling Attach on one that is deleted or modified returns it to unchanged. For the update, the previous value has to be restored before Attach, because otherwise the rejected value would be accepted as the current one. Renewing the whole context would be heavier and would also drop pending work that belongs to others. Setting entry states directly would work too, but the set operations do the same without another import.

Successful saves behave as before, and a bare throw keeps the same exception for callers such as CertificacionDocumentosPrc, which uses Insertar. Tests should force a failure in each of the three operations, check that the exception reaches the caller, and then check that a valid operation on the same instance succeeds without resubmitting the failed one. For the update, a test should also confirm that ESVALIDO holds its earlier value after the failure.

@@ -62,7 +62,7 @@
         public void Insertar(CertificacionDocumentos_MPP_TO modelo)
         {
             _contexto.CertificacionDocumentos_MPP.Add(modelo);
-            _contexto.SaveChanges();
+            GuardarODeshacer(() => _contexto.CertificacionDocumentos_MPP.Remove(modelo));
         }
 
         public void Eliminar(decimal codCertificacion, decimal codTipoDocumento)
@@ -71,7 +71,7 @@
             if (modelo != null)
             {
                 _contexto.CertificacionDocumentos_MPP.Remove(modelo);
-                _contexto.SaveChanges();
+                GuardarODeshacer(() => _contexto.CertificacionDocumentos_MPP.Attach(modelo));
             }
         }
 
@@ -82,8 +82,24 @@
                 return;
             // The entity came from the tracked context, so setting the field and calling
             // SaveChanges is enough to persist the new value.
+            var anterior = modelo.ESVALIDO;
             modelo.ESVALIDO = esValido;
-            _contexto.SaveChanges();
+            GuardarODeshacer(() => { modelo.ESVALIDO = anterior; _contexto.CertificacionDocumentos_MPP.Attach(modelo); });
+        }
+
+        private void GuardarODeshacer(System.Action deshacer)
+        {
+            try
+            {
+                _contexto.SaveChanges();
+            }
+            catch
+            {
+                // A change that failed to save stays pending in the context, and the next
+                // SaveChanges would send it again; it is undone before the error goes on.
+                deshacer();
+                throw;
+            }
         }
     }
 }
